Ellipses are exported to SVG as chains of cubic Bezier spans today, even though SVG has an exact elliptical arc command. Closed ellipses and elliptical arcs that lie parallel to the XY plane should instead come out as true arc commands. The radii, the axis rotation and the travel direction should match the Rhino curve, and the path should continue from the segment's start point. This gives smaller files and exact shapes for cutting machines. Circles, circular arcs, lines and other curves must be written exactly as they are now.

CurveToSvgPath splits the curve into segments and picks a command per segment. Lines become L. A full circle becomes a move to its leftmost point and two half arcs. A circular arc becomes one A command with a sweep flag worked out from a cross product and a large-arc flag from the arc's angle. Everything else goes to the last branch, where BezierCurve.CreateCubicBeziers(seg, 0.001, 0.1) breaks the segment into cubic spans and writes each one as a C command. An ellipse is neither a circle nor an arc to IsCircle and IsArc, so it always takes that last branch.

That is wasteful and inexact for a shape SVG can draw directly. An A command takes two radii and an x-axis rotation, but the file only ever writes it with one radius repeated and a rotation of 0. The format string "A{0},{0},0,{1},{2},{3},{4}" appears three times: twice in the circle branch and once in the arc branch. So the gap is that no code emits a genuinely elliptical arc. The spans only approximate the ellipse within the tolerances passed to CreateCubicBeziers.

I want one place that formats an arc command with independent rx, ry and rotation. The circle and arc branches should call it with rx equal to ry and a rotation of 0. This helper, AppendArcCommand, takes the builder, both radii, the rotation in degrees, the two flags and an end point already in local SVG coordinates. For the existing branches it prints exactly what they print now. A radius of 10, flags 0 and 1 and an end of (60,50) still give "A10,10,0,0,1,60,50", because a rotation of 0 formats as "0" under the invariant culture, just like the literal in the old string. The current circle and arc output therefore does not change.

Detecting the ellipse belongs in its own helper, TryGetPlanarEllipse, so the new branch can be an else-if ahead of the Bezier fallback. If detection fails, the segment still drops through to the Bezier spans instead of being skipped. The existing branches use `if (!seg.TryGetCircle(...)) continue;`, which silently drops the segment when conversion fails. Copying that pattern for ellipses would be a regression compared to today's approximation, so I avoid it on purpose. The helper calls seg.TryGetEllipse and rejects zero or negative radii. It then requires the ellipse plane's Z axis to be parallel or antiparallel to world Z.

The plane check matters more for ellipses than for circles. LocalCoordinate drops Z. A tilted ellipse projects onto XY as a different ellipse with other radii and another rotation, so Radius1 and Radius2 would be wrong. The Bezier spans are written from GetControlVertex2d, which drops Z, so they trace the projected outline. Tilted ellipses therefore keep today's behaviour. I leave circles alone even though they have the same projection issue. Changing them is outside this task and would alter existing output.

The rotation is the angle of the ellipse plane's X axis, the Radius1 direction, measured from world X. The Y flip mirrors that angle, so a model angle θ becomes −θ in SVG's y-down frame. That matches the SVG definition of x-axis-rotation, which turns from +x toward +y in user space. I compute it as 0.0 minus the degrees from Math.Atan2. Recent .NET formats negative zero as "-0", and subtracting from 0.0 turns both zeros into positive zero, so an axis-aligned ellipse gets a plain "0".

Direction needs care. The arc branch compares the start-to-center vector with the chord and maps a positive Z to sweep 1. For an ellipse I use three points taken in travel order: the start, the point at a quarter of the domain and the point at the midpoint of the domain. Three points traversed in order along an ellipse form a triangle whose orientation equals the travel direction, whatever the span. The cross product of (quarter − start) and (mid − start) is therefore positive for counterclockwise travel in the model. The Y flip turns counterclockwise into SVG's negative-angle direction, which is sweep 0. So a positive Z maps to sweep 0 here. This is the opposite mapping from the arc branch, because the vectors are different, and I note that in a comment so nobody "fixes" it to look like the other branch. The same test works for a closed ellipse, where start equals end and a chord-based test would degenerate.

A closed ellipse cannot be one A command, just like a circle. Unlike the circle branch, I don't want a new M to the leftmost point. The pen already sits at the segment start: the path opens with M at curve.PointAtStart, and earlier segments end where this one begins. An ellipse is symmetric about its center, so the point opposite the start, 2·center − start, is also on it. The chord between them passes through the center, so two half arcs with the same sweep flag trace the whole ellipse from the real start point and back. The large-arc flag does not matter for a chord through the center, so I write 0.

For an open elliptical arc, if TryGetEllipse recognises one, a single A command goes to the segment's end point. The large-arc flag comes from a side test: the chord line splits the ellipse into two arcs, each wholly on one side. The arc is the larger part exactly when an interior point and the center lie on the same side of the chord. I take the two cross-product Z values against the chord and set the flag to 1 only when their product is positive. An exact half leaves the center on the chord, giving a product of about zero and a flag of 0, which draws the same half either way. These sidedness and orientation tests survive the affine map from circle to ellipse and the Y flip, so model-space vectors are enough.

Take a 100 by 100 mm page and a closed ellipse centered at (50,50) in the world XY plane, with Radius1 20 along X and Radius2 10, running counterclockwise from (70,50). Today its path is "M70,50" followed by several C commands with Bezier control points from CreateCubicBeziers, then "Z". With the new branch it becomes "M70,50A20,10,0,0,0,30,50A20,10,0,0,0,70,50Z". The start maps to (70,50) because 100 − 50 is 50, and the opposite point is (30,50). The rotation is 0. The turn test gives a positive Z, so sweep is 0. The same ellipse with its axis turned 30 degrees in the model writes a rotation of -30, since the Y flip mirrors the angle.

Other curves are unaffected. The ellipse branch sits after IsLinear, IsCircle and IsArc, so lines, full circles and circular arcs never reach it. A circle segment that is also an ellipse is taken by the circle branch first, so existing circle output, including the leftmost-point M, stays as it is. A line from (0,10) to (5,20) on a 100-high page still gives "M0,90L5,80". A clockwise quarter arc still ends in "A10,10,0,0,1,60,50", because that branch now just hands the same numbers to AppendArcCommand. Face outlines from BrepFaceToPathElement go through CurveToSvgPath too, so elliptical loops in brep faces benefit as well.

Tests should cover these cases. An axis-aligned closed ellipse should give the exact string above. A rotated one should give the negated rotation and no "-0". Reversing the ellipse should flip the sweep flag to 1. A tilted ellipse should still produce C commands. If an open elliptical arc of more than half the ellipse is recognised, it should produce large-arc 1 and end at the flipped end point. The existing circle, arc and line expectations must stay byte-for-byte.

The class header comment says the writer emits move, line, arc and cubic commands. That stays true, but I extend it to say that ellipses parallel to the XY plane are written as arc commands too, so the comment doesn't suggest they are still approximated.

@@ -3,7 +3,8 @@
  * The constructor picks a factor that converts document units to inches, millimeters or
  * centimeters. It then writes the XML declaration, the DOCTYPE, a comment and a root svg element
  * sized to the scaled page. Drawing calls pass geometry through CurveToSvgPath, which scales each
- * point, flips Y against the page height and emits move, line, arc and cubic commands;
+ * point, flips Y against the page height and emits move, line, arc and cubic commands. Circles,
+ * circular arcs and ellipses parallel to the XY plane are written as exact arc commands;
  * SetAttributes then adds stroke and fill. Elements go under the root or under a group from
  * CreateGroup, and ToString serializes the document as indented text.
  */
@@ -335,8 +336,8 @@
           var rad = Scale(circle.Radius);
 
           path.Append(string.Format(CultureInfo.InvariantCulture, "M{0},{1}", center.X - rad, center.Y));
-          path.Append(string.Format(CultureInfo.InvariantCulture, "A{0},{0},0,{1},{2},{3},{4}", rad, 0, 1, center.X + rad, center.Y));
-          path.Append(string.Format(CultureInfo.InvariantCulture, "A{0},{0},0,{1},{2},{3},{4}", rad, 0, 1, center.X - rad, center.Y));
+          AppendArcCommand(path, rad, rad, 0, 0, 1, new Point2d(center.X + rad, center.Y));
+          AppendArcCommand(path, rad, rad, 0, 0, 1, new Point2d(center.X - rad, center.Y));
         }
         else if (seg.IsArc())
         {
@@ -367,7 +368,13 @@
           }
 
           var end = LocalCoordinate(Scale(arc.EndPoint));
-          path.Append(string.Format(CultureInfo.InvariantCulture, "A{0},{0},0,{1},{2},{3},{4}", Scale(arc.Radius), arcFlag, sweepFlag, end.X, end.Y));
+          AppendArcCommand(path, Scale(arc.Radius), Scale(arc.Radius), 0, arcFlag, sweepFlag, end);
+        }
+        else if (TryGetPlanarEllipse(seg, out Ellipse ellipse))
+        {
+          // An ellipse or elliptical arc parallel to the XY plane maps onto SVG arc commands
+          // exactly, so it is not approximated by Bezier spans.
+          AppendEllipticalSegment(path, seg, ellipse);
         }
         else
         {
@@ -397,6 +404,77 @@
     }
 
     /// <summary>
+    /// Appends one SVG arc command. The radii are in SVG units, rotation is the angle of the rx
+    /// axis in degrees and end is already in local SVG coordinates.
+    /// </summary>
+    private static void AppendArcCommand(StringBuilder path, double rx, double ry, double rotation, int largeArcFlag, int sweepFlag, Point2d end)
+    {
+      path.Append(string.Format(CultureInfo.InvariantCulture, "A{0},{1},{2},{3},{4},{5},{6}", rx, ry, rotation, largeArcFlag, sweepFlag, end.X, end.Y));
+    }
+
+    /// <summary>
+    /// Gets the ellipse a segment lies on, but only when its plane is parallel to the XY plane, so
+    /// that dropping Z leaves the radii and axes unchanged.
+    /// </summary>
+    private static bool TryGetPlanarEllipse(Curve seg, out Ellipse ellipse)
+    {
+      if (!seg.TryGetEllipse(out ellipse)) return false;
+      if (ellipse.Radius1 <= 0 || ellipse.Radius2 <= 0) return false;
+      return ellipse.Plane.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0;
+    }
+
+    /// <summary>
+    /// Writes an elliptical segment as SVG arc commands, continuing from the pen position at the
+    /// segment start. A closed ellipse becomes two half arcs through the point opposite the start;
+    /// an open one becomes a single arc to the segment end.
+    /// </summary>
+    private void AppendElllipticalSegmentPlaceholder()
+    {
+    }
+
+    private void AppendEllipticalSegment(StringBuilder path, Curve seg, Ellipse ellipse)
+    {
+      var rx = Scale(ellipse.Radius1);
+      var ry = Scale(ellipse.Radius2);
+
+      // Y is flipped, so the angle of the rx axis is mirrored. Subtracting from 0.0 keeps an
+      // axis-aligned ellipse from being written with a rotation of -0.
+      var xAxis = ellipse.Plane.XAxis;
+      var rotation = 0.0 - Math.Atan2(xAxis.Y, xAxis.X) * 180.0 / Math.PI;
+
+      // Start, quarter and mid points lie in travel order, so their triangle turns the same way as
+      // the segment. Counterclockwise in the model gives a positive Z, and after the Y flip that is
+      // SVG's negative-angle direction, so sweep is 0. This differs from the circular arc branch,
+      // which compares against the center instead.
+      var p0 = seg.PointAtStart;
+      var pQuarter = seg.PointAt(seg.Domain.ParameterAt(0.25));
+      var pMid = seg.PointAt(seg.Domain.Mid);
+      var turn = Vector3d.CrossProduct(pQuarter - p0, pMid - p0);
+      var sweepFlag = turn.Z > 0 ? 0 : 1;
+
+      if (seg.IsClosed)
+      {
+        // The ellipse is symmetric about its center, so the point opposite the start lies on it and
+        // the chord between them passes through the center; the large-arc flag is then irrelevant.
+        var center = LocalCoordinate(Scale(ellipse.Plane.Origin));
+        var start = LocalCoordinate(Scale(p0));
+        var opposite = new Point2d(2.0 * center.X - start.X, 2.0 * center.Y - start.Y);
+        AppendArcCommand(path, rx, ry, rotation, 0, sweepFlag, opposite);
+        AppendArcCommand(path, rx, ry, rotation, 0, sweepFlag, start);
+        return;
+      }
+
+      // The chord splits the ellipse into two arcs, each wholly on one side of it. The segment is
+      // the larger one exactly when an interior point and the center lie on the same side.
+      var chord = seg.PointAtEnd - p0;
+      var midSide = Vector3d.CrossProduct(chord, pMid - p0).Z;
+      var centerSide = Vector3d.CrossProduct(chord, ellipse.Plane.Origin - p0).Z;
+      var largeArcFlag = midSide * centerSide > 0 ? 1 : 0;
+
+      AppendArcCommand(path, rx, ry, rotation, largeArcFlag, sweepFlag, LocalCoordinate(Scale(seg.PointAtEnd)));
+    }
+
+    /// <summary>
     /// Adds strokeColor, fill and stroke-width to an element.
     /// </summary>
     private XmlElement SetAttributes(XmlElement elem, System.Drawing.Color strokeColor, float strokeWidth, Color fillColor)
